Picking the language that is already active on the options screen still restarts the whole activity, although nothing on it can look different afterwards. That teardown and rebuild is wasted work and the slowest part of handling the choice. Confirming the current language should leave the screen running. Choosing a different language must still switch and restart the options screen as it does today.

LanguagePreferenceOnPreferenceChange turns the new value into a language, hands it to SwitchToLanguage and then calls Restart(false) on the activity whenever the host is an OptionsActivity. Nothing between the switch and the restart asks whether the language moved. Android's list preference raises its change event for any entry the user taps, including the one already selected, so reopening the dialog and tapping the current language runs the full sequence. The restart is the expensive step, since it probably means a new activity, a new fragment and the preferences built again, all to arrive at the same screen.

The condition I want is whether the active language differs after the switch from what it was before. I read Localization.CurrentLanguage.Name, switch, and read it again; equal names mean the restart has nothing to show. Holding the name rather than the language object keeps the comparison sound even if the localization reuses one object and changes it in place. This relies on CurrentLanguage being up to date once SwitchToLanguage returns. The present order, switch first and restart second so that the new screen has the new language, suggests that it is, but it should be checked against the ILocalization implementation, because a delayed update would suppress a restart that is needed.

A shorter test would compare args.NewValue with the value the preference currently stores. I don't want that, because the stored value and the active language can probably disagree, for example when the app follows the device language and the preference still holds a default. The user would then pick a language that isn't active and see nothing happen. I also considered returning before SwitchToLanguage when the language matches. I keep that call unconditional because it may record the choice as an explicit one, and dropping it would alter more than the restart.

Suppose the active language is named "English" and the user taps "en" again. Today the handler switches to English and restarts an OptionsActivity host. With the check, the switch still runs, the name is "English" before and after, SwitchLanguage returns false and the handler stops there. If the user taps "de" instead, the name goes from "English" to, say, "German", the result is true and Restart(false) runs after the switch as before. A code that resolves to the language already active also counts as no change, which is right, as the screen would read the same.

The cast to OptionsActivity stays, so any other host still gets the switch and no restart. The comments that promise a restart for every pick have to state the condition. A test with a fake ILocalization should pin down three things: the same language gives one SwitchToLanguage call and no restart, a different language gives the switch followed by exactly one restart, and two different picks in a row each count as a change.

@@ -3,7 +3,8 @@
  * language. PreferenceFragmentBase loads the XML in OnCreate, fills its [Dependency] properties in
  * its constructor, and attaches a subclass's change handlers in OnResume and detaches them in
  * OnPause. OptionsPreferenceFragment looks up the language list preference by key once and caches
- * it. When the user picks a value, it switches the localization and restarts the hosting activity.
+ * it. When the user picks a value, it switches the localization, and it restarts the hosting
+ * activity only if the active language changed.
  */
 using Android.App;
 using Android.OS;
@@ -53,13 +54,31 @@
         /// <summary>
         /// The new value is read as a two-letter ISO code string. The localization switches first
         /// and the activity restarts after that, so the restarted screen shows the new language.
+        /// The change event also fires when the user taps the entry that is already selected. The
+        /// screen would look the same after a restart then, so the restart is skipped.
         /// With any host other than OptionsActivity, nothing restarts.
         /// </summary>
         private void LanguagePreferenceOnPreferenceChange(object sender, Preference.PreferenceChangeEventArgs args)
         {
-            var language = Language.FromTwoLetterIsoName((string)args.NewValue);
+            if (!SwitchLanguage((string)args.NewValue))
+            {
+                return;
+            }
+
+            (Activity as OptionsActivity)?.Restart(false);
+        }
+
+        /// <summary>
+        /// Switches the localization and returns whether the active language is a different one
+        /// afterwards. The active language is compared, not the stored preference value, because
+        /// the two can disagree while the user has not picked a language yet.
+        /// </summary>
+        private bool SwitchLanguage(string twoLetterIsoName)
+        {
+            var language = Language.FromTwoLetterIsoName(twoLetterIsoName);
+            var previousName = Localization.CurrentLanguage.Name;
             Localization.SwitchToLanguage(language);
-            (Activity as OptionsActivity)?.Restart(false);
+            return Localization.CurrentLanguage.Name != previousName;
         }
 
     }
